A big skill's enlargement, highlight and global pause are only undone if its animation runs past the pause time. If another animation cuts in, the pawn is hidden, or the clip ends sooner, the pawn can stay enlarged and highlighted, and still hold RealPlayPausePawn. A repeated big skill then takes the swollen size as normal. However a big skill's showing ends, the pawn should return to its earlier size, lose the highlight and give up the pause, unless another big skill of its own follows directly. Switching off a highlight that never recorded a size must leave the scale alone.

The big-skill presentation has three parts that have to be undone together: the highlight, the enlarged transform.localScale, and PawnData.RealPlayPausePawn when this pawn holds it. Today the playback loop undoes them in one place only, once _progressTime is greater than MyAnimController.BigSkillPauseTime. Anything that stops the loop earlier leaves some or all of them behind.

The worst case is PlayAnim arriving during the growth. It stops DoPlayAnim and goes straight on to store the new animation's fields, so nobody puts the scale back. If ShowBigSkill is still 1 and the highlight is turned on again, ShowBigSkillHighLight(true) writes the current localScale into BigSkillScale, and the current localScale is the enlarged one.

With numbers: take a pawn at scale 2 whose show is cut at a progress of 0.1, assuming BigSkillBigTime is later than that. ShowBigSkillBiger has set 2 * (1.0 + 0.1 * 3.0), which is 2.6. Turning the highlight on again records 2.6 as the base, and turning it off later restores 2.6 rather than 2. A second interruption at the same point gives 3.38. The pawn gains size with every cut and nothing here brings it back.

There is an opposite fault in the off path. It restores BigSkillScale whenever ShowBigSkill is 1, whether or not a base was ever recorded, and the field starts as Vector3.one. A pawn at scale 2 that gets ShowBigSkillHighLight(false) before any recording shrinks to 1. PawnData calls both ShowBigSkillHighLight(false) and EndBigSkillHighLight on its owner, so an off without a matching on is a realistic input.

The end of playback has a gap as well. When the clip finishes, the code sets ShowBigSkill to 0 and never looks at the highlight or the scale. If the clip is shorter than BigSkillPauseTime, the loop never reaches the branch that undoes them, and once ShowBigSkill is 0 a later off call skips the scale restore too. RealPlayPausePawn also stays set in that case, and other pawns probably wait on it.

Hiding is the last way out. ShowPawn(false) deactivates the object, which stops the coroutine, as the comment there says. Whatever the show had changed stays changed, and a pause held by a hidden pawn has nobody left to release it.

I want two separate facts recorded instead of inferring both from ShowBigSkill. m_bigSkillScaleSaved says that BigSkillScale holds a base not yet put back, and m_bigSkillShowing says that an animation has a show in progress. They differ because PawnData may switch the highlight off in the middle of a show: the size is then restored, but the animation may still hold the pause. ShowBigSkill cannot serve for either, since it can be cleared or set independently of what the transform currently looks like.

Recording goes through RecordBigSkillScale, which does nothing while a base is already saved. The off path restores only when a base is saved and then drops the mark. The growth step records before it scales, so even a pawn that grows without the highlight having been turned on first starts from its real size and can be restored. In the example, the cut at 2.6 restores 2, the next show records 2, and it ends at 2. The pawn at scale 2 that gets a lone off call stays at 2.

FinishBigSkillShow is the single way to end a show, and it is a no-op when none is in progress. It is called from PlayAnim, from the frame step once the pause time is passed, at the end of playback, and from ShowPawn(false). I considered resetting the scale in PlayAnim alone, but that leaves the short clip and the hidden pawn broken. Calling ResetPlayAnim from PlayAnim is not an option either: it sets ShowBigSkill to 0, and the caller has probably just set it to 1 for the very animation being started.

That last point also decides how the pause is treated. When PlayAnim replaces one show with another big skill of the same pawn, RealPlayPausePawn may already have been set for the new one, so it must be kept. The replacement counts as a big skill when ignoreTimeScale is true, ShowBigSkill is 1 and the pawn is not dead. In every other case the interrupted show releases the pause at once. The release checks that this pawn is the holder, so it never takes the pause from someone else.

The frame step moves into UpdateBigSkillShow with the same comparisons: growth while progress is strictly below BigSkillBigTime, the end strictly above BigSkillPauseTime. The release of a held pause past that time stays independent of ShowBigSkill, as it is now. One difference is deliberate: the highlight is switched off once when the show ends, not on every later frame while ShowBigSkill remains 1. A highlight that other code turns on during the tail of the clip therefore stays on.

The public surface stays put. ShowBigSkillHighLight, EndBigSkillHighLight, ShowBigSkillBiger and the protected BigSkillScale keep their signatures, so PawnData's calls still compile and a subclass that overrides the growth is still used. I leave ShowBigSkill untouched on interruption and on hiding, because other code probably reads it and PlayAnim cannot tell an old 1 from a fresh one. Whether any subclass writes BigSkillScale itself still has to be checked; such a value is overwritten when a base is recorded, which is already so today.

Two comments become false and have to follow. The one in ResetPlayAnim says the scale would stay enlarged if ShowBigSkill were cleared first; with the saved mark that order no longer matters for the size. The one in EndBigSkillHighLight says DoPlayAnim checks m_PawnData before calling it, and the playback loop will no longer call it at all. The method itself still needs m_PawnData to be set.

Tests should pin down the sizes and the holder. Start from scale 2, interrupt at 0.1 with another big skill, and expect a final scale of 2 with the pause kept through the change. Interrupt with a scaled-time animation and expect scale 2, HighLight false and RealPlayPausePawn null. Repeat that expectation for a clip shorter than BigSkillPauseTime, checked by the time OnComplete runs, and for ShowPawn(false). Finally, an off call with nothing recorded should leave scale 2 alone, and a pause held by a different pawn should survive all of these.

@@ -189,6 +189,14 @@
 
     private bool m_highlight;
     protected Vector3 BigSkillScale = Vector3.one;
+    /// <summary>
+    /// True while BigSkillScale holds a base scale that has not been put back yet.
+    /// </summary>
+    private bool m_bigSkillScaleSaved;
+    /// <summary>
+    /// True while an animation started by PlayAnim is showing a big skill.
+    /// </summary>
+    private bool m_bigSkillShowing;
     [HideInInspector]
     public PawnData        m_PawnData = null;
 
@@ -349,21 +357,23 @@
     public void ShowBigSkillHighLight(bool bHighLight)
     {
         // When ShowBigSkill is 1, turning the highlight on records the current scale as the base
-        // for ShowBigSkillBiger, and turning it off puts that scale back.
+        // for ShowBigSkillBiger. Turning it off puts a recorded scale back, whatever ShowBigSkill
+        // is by then, and leaves the scale alone when none was recorded.
         if (bHighLight)
         {
             HighLight = true;
             if (m_PawnData!=null && m_PawnData.ShowBigSkill == 1)
             {
-                BigSkillScale = transform.localScale;
+                RecordBigSkillScale();
             }
         }
         else
         {
             HighLight = false;
-            if (m_PawnData != null && m_PawnData.ShowBigSkill == 1)
+            if (m_bigSkillScaleSaved)
             {
                 transform.localScale = BigSkillScale;
+                m_bigSkillScaleSaved = false;
             }
         }
     }
@@ -375,9 +385,72 @@
         transform.localScale = BigSkillScale * (1.0f + deltaTime * 3.0f);
     }
 
+    /// <summary>
+    /// Keeps the first base until it is put back, so an enlarged scale is never taken as the base.
+    /// </summary>
+    private void RecordBigSkillScale()
+    {
+        if (m_bigSkillScaleSaved)
+        {
+            return;
+        }
+        BigSkillScale = transform.localScale;
+        m_bigSkillScaleSaved = true;
+    }
+
+    /// <summary>
+    /// One frame of the big-skill show: the pawn grows until BigSkillBigTime, and after
+    /// BigSkillPauseTime the show ends and a global pause held by this pawn is released.
+    /// </summary>
+    private void UpdateBigSkillShow(float progressTime)
+    {
+        if (progressTime > MyAnimController.BigSkillPauseTime)
+        {
+            FinishBigSkillShow(false);
+            ReleaseRealPlayPause();
+            return;
+        }
+
+        if (m_PawnData != null && m_PawnData.ShowBigSkill == 1)
+        {
+            m_bigSkillShowing = true;
+            if (progressTime < MyAnimController.BigSkillBigTime)
+            {
+                RecordBigSkillScale();
+                ShowBigSkillBiger(progressTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a show in progress: highlight off, scale put back and, unless keepPause is set, the
+    /// global pause released. Does nothing when no show is in progress.
+    /// </summary>
+    private void FinishBigSkillShow(bool keepPause)
+    {
+        if (!m_bigSkillShowing)
+        {
+            return;
+        }
+        m_bigSkillShowing = false;
+        ShowBigSkillHighLight(false);
+        if (!keepPause)
+        {
+            ReleaseRealPlayPause();
+        }
+    }
+
+    private void ReleaseRealPlayPause()
+    {
+        if (PawnData.RealPlayPausePawn == m_PawnData)
+        {
+            PawnData.RealPlayPausePawn = null;
+        }
+    }
+
     public void EndBigSkillHighLight()
     {
-        // Reads m_PawnData with no null check; DoPlayAnim checks it before calling.
+        // Reads m_PawnData with no null check, so it must be set before this is called.
         if(m_PawnData.ShowBigSkill == 1)
         {
             ShowBigSkillHighLight(false);
@@ -434,8 +507,7 @@
 
     public virtual void ResetPlayAnim()
     {
-        // The highlight is turned off before ShowBigSkill is cleared, so the recorded scale is
-        // still put back. In the other order the scale would stay enlarged.
+        // Turning the highlight off also puts a recorded scale back.
         ShowBigSkillHighLight(false);
         if (m_PawnData == null)
         {
@@ -516,6 +588,12 @@
         // mode the state already has.
         StopCoroutine("DoPlayAnim");
 
+        // A big skill cut short here is put back first. The global pause is kept only when this
+        // animation is a big skill too, because it may already have been set for it.
+        bool bigSkill = ignoreTimeScale && m_PawnData != null && m_PawnData.ShowBigSkill == 1 && !m_PawnData.Dead;
+        FinishBigSkillShow(bigSkill);
+        m_bigSkillShowing = bigSkill;
+
         IgnoreTimeScale = ignoreTimeScale;
         CurAnimPlayed = animName;
         CurrState = m_animCtrl.m_animation[animName];
@@ -565,24 +643,7 @@
                     yield return 0;
                 }
                 _progressTime += RealTime.deltaTime * BattleSystem.FightAnimSpeed;
-                // During a big skill the pawn grows until BigSkillBigTime. After BigSkillPauseTime
-                // the highlight ends, and if this pawn holds the global pause it releases it.
-                if (m_PawnData != null && m_PawnData.ShowBigSkill == 1)
-                {
-                    if (_progressTime < MyAnimController.BigSkillBigTime)
-                    {
-                        ShowBigSkillBiger(_progressTime);
-                    }
-
-                    if (_progressTime > MyAnimController.BigSkillPauseTime)
-                    {
-                        EndBigSkillHighLight();
-                    }
-                }
-                if (PawnData.RealPlayPausePawn == m_PawnData && _progressTime > MyAnimController.BigSkillPauseTime)
-                {
-                    PawnData.RealPlayPausePawn = null;
-                }
+                UpdateBigSkillShow(_progressTime);
                 // Example: with progress 0.5 and length 2 the normalized time is 0.25, or 0.75
                 // when playing in reverse.
                 CurrState.normalizedTime = _inReversePlaying ? (1 - _progressTime/CurrState.length) : _progressTime/CurrState.length;
@@ -621,6 +682,9 @@
             // delay two frame to complete all visual/audio effects
             yield return null;
 
+            // A clip shorter than BigSkillPauseTime gets here with its big skill still showing.
+            FinishBigSkillShow(false);
+
             // After playback ends, ShowBigSkill is cleared and OnComplete runs once, then is
             // released.
             if (m_PawnData != null)
@@ -678,7 +742,11 @@
     public virtual void ShowPawn(bool show = true)
     {
         // Deactivating the whole object also stops its running coroutines, including animation and
-        // flash.
+        // flash, so a big skill in progress has to be ended here.
+        if (!show)
+        {
+            FinishBigSkillShow(false);
+        }
         gameObject.SetActive(show);
     }
 
